The standard header and trailer of a guest check can be fetched as text lines, but the blank lines the formatter asks for through line-feed directives are lost. A caller who shows or prints those lines gets a cramped block that does not match the vertical spacing of the real check. Let callers ask for that spacing to be kept, in both the header and the trailer, with blank lines padded to the same width as the text lines. Callers who do not ask must get exactly the lines they get today.

ForceGetCheckStandardHeader and ForceGetCheckStandardTrailer both walk the PrintData of a formatted job and keep an entry only when it is a PrintJobDataLine. That line is padded and added to the result, and there is no branch for anything else. The comment in the header method says so openly: directives such as line feeds are dropped, unlike in GetCheckImage. So vertical spacing that the formatter expresses as a directive rather than as an empty text line disappears without any sign to the caller.

Take a header job holding the text "Store", a line-feed directive with an argument of 2, and the text "Table 5". Under the present lines the result has two entries, each padded to 40 characters, and the gap between them is gone. With spacing requested, the result should have four entries: "Store", two blank lines and "Table 5", in that order. The same data in a trailer job goes through the same kind of loop and has the same gap, so handling only one of the two would leave the pair inconsistent.

I make this a choice for the caller and do not change the behaviour outright. Whoever consumes these lists today may count the entries or add spacing of their own, and extra entries would shift that layout. An optional boolean at the end of each signature, false by default, keeps existing direct calls compiling, and they still take only the text lines. The one form it would not suit is a method passed as a delegate, since optional parameters do not take part in that conversion. I think such a use is unlikely for these two methods, but it is worth a search before building.

Another way would be to point callers at the whole check image, which the header comment indicates does treat line feeds. That does not serve someone who wants only the header or only the trailer, because they would have to work out where a section starts and ends in the finished text. The section methods already have the right entries in hand and merely skip some of them, so the choice belongs there.

The blank lines need a decision about width. Every text line these methods return is padded to lineWidth, so a bare empty string would be the only short entry in the list. I pad the blanks to the same width, which means each becomes 40 spaces. A caller who lays the lines side by side or paints a fixed-width block can then treat all entries alike. The padding never shortens anything, so a text line longer than the width still comes back whole.

The expansion of a directive is identical for both sections, so I put it in one small private method that takes the print entry, the target list and the width. It checks that the entry is a PrintJobDataDirective and that its mDirective is D_LINEFEED, and otherwise adds nothing. Other directives therefore stay ignored even when spacing is requested. The loop runs up to miDirectiveArgument, so an argument of 1 gives one blank line and an argument of 0 or a negative one gives none, with no special case needed.

The order of the result follows from adding the blanks inside the existing loops, at the point where the directive is met. The header comment has to change too, because its statement that line feeds are dropped is now true only when spacing is not requested. Short summaries on both methods tell a caller what the option does and what happens by default.

A test should pin down both sections, with and without the option. The example job should give two entries by default and four with spacing on, with the third entry equal to 40 spaces. A job with a zero line-feed argument and one with some other directive should give the same list in both modes. It is also worth covering a directive at the very start or end of the section, since leading and trailing space is easy to trim by mistake and should survive here.

@@ -85,7 +85,13 @@
         }
 
 
-        internal static IList<String> ForceGetCheckStandardHeader(GuestCheckPrintParameters parameters)
+        /// <summary>
+        /// Returns the text lines of the check header, padded to the check image width. Line feeds
+        /// are returned as blank lines only when includeLineFeeds is true; by default they are
+        /// dropped.
+        /// </summary>
+        internal static IList<String> ForceGetCheckStandardHeader(GuestCheckPrintParameters parameters,
+                                                                  bool includeLineFeeds = false)
         {
             IList<String> checkHeaderLines = new List<String>();
 
@@ -94,8 +100,9 @@
             printer.ConfigureForForcedPrint();
 
             PrintJob printJob;
-            // Only the header section is formatted. Plain text lines are kept and padded to 40;
-            // directives such as line feeds are dropped, unlike in GetCheckImage.
+            // Only the header section is formatted. Plain text lines are kept and padded to 40.
+            // Line feeds become blank lines only on request, unlike in GetCheckImage, which always
+            // keeps them; other directives are dropped.
             printer.GetCheckFormatHeader(out printJob);
 
             int lineWidth = CHECK_IMAGE_LINE_WIDTH;
@@ -106,12 +113,41 @@
                     PrintJobDataLine printLineData = (PrintJobDataLine)printJob.PrintData[i];
                     checkHeaderLines.Add(printLineData.mstrLine.PadRight(lineWidth));
                 }
+                else if (includeLineFeeds)
+                {
+                    AddLineFeedLines(printJob.PrintData[i], checkHeaderLines, lineWidth);
+                }
             }
 
             return checkHeaderLines;
         }
 
-        internal static IList<String> ForceGetCheckStandardTrailer(GuestCheckPrintParameters parameters)
+        /// <summary>
+        /// Adds the blank lines asked for by a line-feed directive, each padded to lineWidth. Any
+        /// other print data adds nothing.
+        /// </summary>
+        private static void AddLineFeedLines(object printData, IList<String> lines, int lineWidth)
+        {
+            if (!(printData is PrintJobDataDirective))
+                return;
+
+            PrintJobDataDirective directive = (PrintJobDataDirective)printData;
+            if (directive.mDirective == PrintJobDataDirective.EPrintJobDataDirective.D_LINEFEED)
+            {
+                for (int i = 0; i < directive.miDirectiveArgument; i++)
+                {
+                    lines.Add(String.Empty.PadRight(lineWidth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text lines of the check trailer, padded to the check image width. Line feeds
+        /// are returned as blank lines only when includeLineFeeds is true; by default they are
+        /// dropped.
+        /// </summary>
+        internal static IList<String> ForceGetCheckStandardTrailer(GuestCheckPrintParameters parameters,
+                                                                   bool includeLineFeeds = false)
         {
             IList<String> checkTrailerLines = new List<String>();
 
@@ -130,6 +166,10 @@
                 {
                     PrintJobDataLine printLineData = (PrintJobDataLine)printJob.PrintData[i];
                     checkTrailerLines.Add(printLineData.mstrLine.PadRight(lineWidth));
+                }
+                else if (includeLineFeeds)
+                {
+                    AddLineFeedLines(printJob.PrintData[i], checkTrailerLines, lineWidth);
                 }
             }
 
